Changing the order of the sites to document means going to the Move Up or Move Down button for every step. Let Alt+Up and Alt+Down in the site grid move the current site one place, so longer lists can be arranged from the keyboard.

The constructor sets its captions and connects no keyboard handling to the site grid, so reordering by key has no support there. The reorder logic exists already: the comment on the up handler says it moves the list entry one place up, leaves the top row alone and puts the selection on the new index after `UpdateUI`. What is missing is a way to reach it while focus stays in the grid.

I add a `KeyDown` handler on `mSourceGrid` that calls `mUpButton_Click` and `mDownButton_Click`, so the keys and the buttons cannot drift apart. Both take a plain `EventArgs`, and `KeyEventArgs` derives from it, so the arguments pass straight through. I choose Alt rather than Ctrl because a `DataGridView` already uses Ctrl with the arrows to jump to the first or last row, and that should keep working. I subscribe in the constructor, next to the other run-time adjustments, because the controls exist by then.

Take sites A, B and C with C current at index 2. Today Alt+Up leaves the order as A, B, C, and the grid's own arrow handling probably just makes B current. With the new handler the order becomes A, C, B and C is current at index 1, so a second Alt+Up carries the same site on to the top. Comparing the whole `KeyData` means plain arrows, Ctrl+Up and Alt+Shift+Up fall through to the grid as before.

`Handled` has to be set for both combinations, otherwise the grid would also act on the arrow and shift the current cell after the move. It is set even when nothing can move, so Alt+Up on the top row leaves the selection where it is. A test should pin down the A, C, B result with C still current, the untouched top row, and a plain Up that changes only the selection. The bottom row under Alt+Down deserves the same check; the down handler probably ignores it as the up handler ignores the top.

@@ -22,6 +22,9 @@
             // Replaces the designer's database captions with website wording at run time.
             mSourcesBox.Text = "Websites";
             mSourceLabel.Text = "Select the sites to document:";
+
+            // Lets the sites be reordered from the keyboard while the grid has focus.
+            mSourceGrid.KeyDown += mSourceGrid_KeyDown;
         }
 
         /// <summary>
@@ -333,6 +336,24 @@
         }
 
         /// <summary>
+        /// Alt+Up and Alt+Down move the current site as the Move Up and Move Down buttons do. The
+        /// key is marked handled so that the grid does not also move its current cell.
+        /// </summary>
+        private void mSourceGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                mUpButton_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                mDownButton_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Moves the list entry one place up. For example, index 2 is removed and reinserted at 1.
         /// The top row is left alone. Only the list is reordered here; the selection then moves to
         /// the new index after UpdateUI.
